When a program starts the updater, it has no way to learn how the check ended. A silent run exits with code 0 whether the product is up to date, the user skipped the version, or the check failed, and a run that finds an update says nothing to its caller either.

Please add an optional `-resultFile <path>` switch that leaves a small, easily parsed text file with the outcome: status, installed version, offered version, whether that update is critical, and the time. A leftover file must not pass for a fresh result. Runs without the switch must behave as they do now.

UpdateAsync is the only place that learns how a check ended. Both branches store the answer in `_updateInfo`, one from CheckForUpdatesAtUserRequest and the other from CheckForUpdatesNoCheckingUI, and the answer goes no further than this process. The silent branch looks at the status only to decide whether to end, and every status other than UpdateAvailable ends with exit code 0.

That single code is the core of the problem. A run that cannot reach the app cast and a run that confirms the product is current look identical from outside. A launching program that wants to show "you are up to date" or "the check failed, try again later" has nothing to base it on.

The obvious alternative is a distinct exit code per status. I decide against it for two reasons. Whoever starts the updater today may treat a non-zero code as a crash, so the 0 has to stay. More importantly, when an update is available the silent branch does not exit at that point, so an exit code could not report the most interesting outcome in time. It also could not carry a version number.

A file named by the caller avoids both limits. It can be written as soon as the check returns, in either branch, and it holds more than one value. It is also strictly opt-in: `ResultFile` defaults to an empty string, and both methods that touch the disk return at once when it is blank. The existing tests construct DoUpdate without it and call `UpdateAsync(false)`, so they go through the same steps as before with no file work.

For the format I choose one `name=value` entry per line, always the same five names in the same order. JSON would work too, but the values are flat and any language can split a line at the first equals sign. Entries with nothing to say keep their name and an empty value, so a reader never has to handle a missing line. The one thing that could break the layout is a line break inside a value, because the offered version comes from the app cast. I replace carriage returns and line feeds with spaces before writing.

Take a silent run with version 1.2.0 installed and 1.3.0 offered as a normal update. At present the status UpdateAvailable ends up in `_updateInfo` and the caller learns nothing. With `-resultFile out/result.txt` the file holds `status=UpdateAvailable`, `installedVersion=1.2.0`, `latestVersion=1.3.0`, `critical=false` and a `checkedAtUtc` entry, and the process carries on as it does today.

Now take a silent run where the app cast cannot be fetched, so the library probably reports CouldNotDetermine. Today the process exits with 0, exactly as for UpdateNotAvailable. With the switch it still exits with 0, but the file says `status=CouldNotDetermine`, with an empty `latestVersion` and `critical=false`. The order matters here: the write is synchronous and comes right after the check returns, before the status test that ends the process, so the exit cannot cut it short.

The status is written as the enum member's own name. That avoids a second vocabulary to keep in step with the library, and a new status in a later release would simply appear under its name. The offered version and the critical flag come from the first item in `Updates`. The library probably lists the newest first, which is worth confirming in a test with two newer items in the app cast. The list may be empty or null when there is no update, so both lookups tolerate that.

Stale results need attention. If yesterday's file says UpdateAvailable and today's run dies halfway, the caller would read yesterday's answer. So UpdateAsync deletes the file at the very start, before the ping and before the check that `_sparkle` exists. Should Init never have run, the caller finds no file rather than an old one. A missing file therefore means that no result was recorded.

Deleting has gaps: the file may be locked, and a fast caller may read it before the updater has even started. The UTC timestamp covers both, since a caller can compare it with the moment it launched the process. I use the round-trip format "o" so that the text does not depend on the machine's culture.

A caller that polls could also catch the file half written. I write the entries to a neighbouring file with `.tmp` appended and then move it over the target, so the final path only appears with complete content. The target directory is created when it does not exist, because a caller may well name a folder of its own that the first run has to make. A relative path resolves against the current directory, which is the usual expectation for a path typed on a command line, and I state that on the property.

A write can still fail, through a read-only folder or an invalid path. Reporting is secondary to updating, so I swallow the exception and let the run continue. The caller then sees no file or an old timestamp, and can treat either as unknown. Letting the exception out would be worse: in the silent branch it would skip the exit, and the process could linger without a window.

On the command line the switch follows the pattern of the other value switches: a case-insensitive name, the value taken from the next argument, and that argument skipped. If it comes last with no value after it, the path stays empty and no file is written. The comment about a missing `_sparkle` needs rewording, since clearing the old result now also happens before that return, and the overview comment should mention the new output.

Tests should pin down an available update, an up-to-date product with the checking UI on (the silent path would end the test process), and a missing target directory. They should also place an old file at the path, call UpdateAsync without Init, and expect it to be gone. One more case belongs there: a run without `ResultFile` that leaves no file behind.

@@ -4,10 +4,13 @@
  * URLs and reference assembly path it parsed. DoUpdate.Init must run before UpdateAsync because it
  * creates the SparkleUpdater that UpdateAsync reads. UpdateAsync first sends a background request
  * to the check-update URL, then asks NetSparkle for an update, with or without its checking UI.
- * When run silently and no update is available, the process exits.
+ * When run silently and no update is available, the process exits. With the -resultFile switch the
+ * outcome of the check is also written to a text file, so that the program that started the updater
+ * can read it.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Net.Http;
 using System.Reflection;
 using System.Threading.Tasks;
@@ -37,6 +40,7 @@
         var referenceAssembly = "";
         var urlAppCast = "";
         var urlCheckUpdate = "";
+        var resultFile = "";
         if (ApplicationLifetime is IClassicDesktopStyleApplicationLifetime desktop)
         {
             var isTest = false;
@@ -75,6 +79,15 @@
                             i += 1;
                         }
                     }
+                    else if (desktop.Args[i].ToLower() == "-resultfile")
+                    {
+                        // Without a value the path stays empty and no result file is written.
+                        if (i + 1 < desktop.Args.Length)
+                        {
+                            resultFile = desktop.Args[i+1];
+                            i += 1;
+                        }
+                    }
                     else if (desktop.Args[i].ToLower() == "-urlcheckupdate")
                     {
                         if (i + 1 < desktop.Args.Length)
@@ -92,7 +105,8 @@
                 {
                     ReferenceAssembly = referenceAssembly,
                     UrlAppCast = urlAppCast,
-                    UrlCheckUpdate = urlCheckUpdate
+                    UrlCheckUpdate = urlCheckUpdate,
+                    ResultFile = resultFile
                 };
                 
                 update.Init();
@@ -112,6 +126,13 @@
     public string ReferenceAssembly { get; set; } = "";
     public string UrlAppCast { get; set; } = "";
     public string UrlCheckUpdate { get; set; } = "";
+
+    /// <summary>
+    /// Path of the text file that receives the outcome of the check; empty means no file.
+    /// A relative path is resolved against the current directory.
+    /// </summary>
+    public string ResultFile { get; set; } = "";
+
     public SparkleUpdater? _sparkle;
 
     private UpdateInfo? _updateInfo;
@@ -171,11 +192,83 @@
         });
     }
 
+    // Removes the result of an earlier run, so that it cannot be mistaken for the current one.
+    private void ClearResultFile()
+    {
+        if (string.IsNullOrWhiteSpace(ResultFile))
+        {
+            return;
+        }
+
+        try
+        {
+            File.Delete(ResultFile);
+        }
+        catch (Exception)
+        {
+            // A file that cannot be deleted is still recognisable by its checkedAtUtc entry.
+        }
+    }
+
+    private void WriteResultFile(UpdateInfo updateInfo)
+    {
+        if (string.IsNullOrWhiteSpace(ResultFile))
+        {
+            return;
+        }
+
+        try
+        {
+            var path = Path.GetFullPath(ResultFile);
+            var directory = Path.GetDirectoryName(path);
+            if (!string.IsNullOrEmpty(directory))
+            {
+                Directory.CreateDirectory(directory);
+            }
+
+            // Written next to the target and then moved, so that a program waiting for the file
+            // never reads a half-written one.
+            var tempPath = path + ".tmp";
+            File.WriteAllLines(tempPath, GetResultLines(updateInfo));
+            File.Move(tempPath, path, true);
+        }
+        catch (Exception)
+        {
+            // Reporting is secondary: a failed write must not stop the update itself.
+        }
+    }
+
+    // One "name=value" entry per line. All entries are always present and keep this order; an
+    // entry without a value is written as "name=".
+    private string[] GetResultLines(UpdateInfo updateInfo)
+    {
+        // The first item is the one offered to the user; there is none when no update was found.
+        var offered = updateInfo.Updates?.FirstOrDefault();
+
+        return new[]
+        {
+            FormatResultEntry("status", updateInfo.Status.ToString()),
+            FormatResultEntry("installedVersion", _sparkle?.Configuration.InstalledVersion),
+            FormatResultEntry("latestVersion", offered?.Version),
+            FormatResultEntry("critical", offered is { IsCriticalUpdate: true } ? "true" : "false"),
+            FormatResultEntry("checkedAtUtc", DateTime.UtcNow.ToString("o"))
+        };
+    }
+
+    private static string FormatResultEntry(string name, string? value)
+    {
+        // A line break inside a value would split the entry in two.
+        var text = (value ?? "").Replace('\r', ' ').Replace('\n', ' ').Trim();
+        return name + "=" + text;
+    }
+
     public async Task UpdateAsync(bool showUi)
     {
+        ClearResultFile();
         CheckUpdate();
 
-        // UpdateAsync does nothing past the ping unless Init has already created _sparkle.
+        // Unless Init has already created _sparkle, UpdateAsync stops here: the old result file is
+        // cleared and the ping is started, but nothing is checked and no result is written.
         if (_sparkle == null)
         {
             return;
@@ -184,10 +277,13 @@
         if (showUi)
         {
             _updateInfo = await _sparkle.CheckForUpdatesAtUserRequest();
+            WriteResultFile(_updateInfo);
         }
         else
         {
             _updateInfo = await _sparkle.CheckForUpdatesNoCheckingUI();
+            // Has to come before the exit below, which ends the process at once.
+            WriteResultFile(_updateInfo);
             // Any status other than UpdateAvailable ends the silent run with exit code 0.
             if (_updateInfo.Status != NetSparkleUpdater.Enums.UpdateStatus.UpdateAvailable)
             {
